Provider settings can be looked up but never supplied. The map of groups starts empty and stays private, so every lookup answers null whatever group or code is asked for. Code that knows a provider's settings should be able to store them by group and code, replace them, and withdraw one by giving null. A null or empty code should be rejected. Codes should ignore case, as lookups do. Every holder of the same group should see the current values, even if it asked for the group before anything was stored. Use from several threads must be safe.

ProviderSettings is written entirely from the reading side. The static map called settings is filled by CreateSettings, which returns a new, empty dictionary of dictionaries. Both that map and the per-instance values field carry no access modifier, so they are private to the class. Lookups can therefore only succeed if something inside the class puts data there, and the reading members never do.

Take a concrete call. Asking for the group "abc" turns the name into the key "ABC". The map has no such key, so the if block is skipped and the instance keeps the empty dictionary it was born with. GetValue("server") then upper-cases the code to "SERVER", fails the ContainsKey test and returns null. Any other group and any other code end the same way, so the class has the shape of a settings store without a way to store anything.

The missing piece is a write operation, and the natural place for it is the instance. A caller already picks a group and gets an object bound to it, so a SetValue taking a code and a value mirrors GetValue and needs no second group argument. Filling CreateSettings with fixed entries is the alternative the code hints at, but I have no basis for choosing those entries, and the values probably differ between installations. A method lets whoever knows them supply them.

The writer has to respect the rule GetValue already follows. It upper-cases the code before looking, so a key kept in any other form could never be found. SetValue therefore applies the same ToUpper call before it stores. I keep ToUpper rather than moving both sides to an invariant form, because changing how lookups fold case is a separate question, and what matters here is that reading and writing agree.

Writing alone is not enough, because of how an unknown group is handled. Today a name that the map lacks yields an instance with a dictionary nobody else holds. If SetValue wrote into that, the value would be visible through that one object and lost to everyone else, which contradicts the comment saying that changes through one instance are seen by every other instance of the group. So the first request for a name has to enter its empty dictionary in the map, and later requests have to receive that same dictionary.

I considered registering the dictionary only at the first write. That keeps the map free of names that are merely asked about, but two instances obtained before the write would each hold their own dictionary, and the second would never learn of the value without another lookup. Registering at the first request avoids this. The price is one empty dictionary kept for each distinct name for as long as the process runs, which is small as long as the names are a modest set of providers.

With that in place the example works out differently. Two instances a and b are requested as "abc" and "ABC" before anything is stored. The first request enters an empty dictionary under "ABC" and the second picks it up. After a.SetValue("server", "one"), the shared dictionary holds "SERVER" with "one", and b.GetValue("Server") returns "one". A second call on b with "two" replaces it, and a then reads "two".

Null needs a decision. HasValue is documented as false when a key exists with a null value, because it goes through GetValue. If SetValue stored null, GetValues would list a code that HasValue denies. Treating null as removal avoids that disagreement and also gives callers a way to withdraw a setting without another method. Removing a code that is absent does nothing. The remark on HasValue then describes a state that can no longer arise, so it has to be rewritten. An empty string remains an ordinary value: it is stored, and HasValue reports it as present.

An empty or null code is different. GetValue quietly answers null for one, which is reasonable for a question. A write that is quietly dropped would hide a mistake until much later, when the setting turns out to be missing, so SetValue throws an ArgumentException naming the code parameter. Reads with an empty code keep returning null as they do now.

Threads matter more than before. Until now a group request only read a map that never changed, which is harmless from several threads at once. Once a request can add an entry, two first requests could modify the dictionary together, and Dictionary does not support that. So the check and the insertion happen under a lock on the map. The same holds for each group's dictionary: GetValue, GetValues and SetValue all take a lock on it. The values field is only reassigned before the new instance is returned, so every holder of a group locks the same object.

The readers need slight reshaping for that. In GetValue a TryGetValue inside the lock replaces the test followed by the index, and since it sets its out argument to null for a missing key, the answer for an absent code is unchanged. GetValues has to size its array and copy the keys within one lock, otherwise a concurrent write could make the count and the contents disagree. Copying through the key collection keeps the enumeration order and still returns an independent array.

Tests should pin down the sharing first: two instances requested in different case before any write, a value set through one and read through the other. Beyond that, I want cases for replacing a value under a differently cased code while GetValues still lists one entry, for null removing the entry from both HasValue and GetValues, for an empty string counting as present, and for the exception on a null or empty code. A group that nobody has written to should still answer null. Because the map is static, each test should use its own group name so that values from one do not leak into another.

@@ -15,7 +15,8 @@
 
 namespace FileWriters {
     /// <summary>
-    /// Each instance reads from a single dictionary of code/value pairs, chosen by GetSettings.
+    /// Each instance reads and writes a single dictionary of code/value pairs, chosen by
+    /// GetSettings. Values set through one instance are seen by the whole group.
     /// </summary>
     internal class ProviderSettings
     {
@@ -25,10 +26,14 @@
         /// </summary>
         static Dictionary<string, Dictionary<string, string>> settings = CreateSettings();
         /// <summary>
-        /// Starts empty, so an instance built for an unknown group answers every lookup with null.
+        /// Starts empty, so a group answers every lookup with null until SetValue is called. Every
+        /// access takes a lock on it, because instances on different threads can share it.
         /// </summary>
         Dictionary<string, string> values = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Holds no groups at first; GetSettings adds each one when it is first asked for.
+        /// </summary>
         private static Dictionary<string, Dictionary<string, string>> CreateSettings()
         {
             return new Dictionary<string, Dictionary<string, string>>();
@@ -44,9 +49,10 @@
             if (! string.IsNullOrEmpty(code))
             {
                 code = code.ToUpper();
-                if (values.ContainsKey(code))
+                lock (values)
                 {
-                    result = values[code];
+                    // Leaves result null when the key is missing.
+                    values.TryGetValue(code, out result);
                 }
             }
 
@@ -54,8 +60,8 @@
         }
 
         /// <summary>
-        /// Also false when the key exists but its stored value is null, because the test goes
-        /// through GetValue.
+        /// The test goes through GetValue. SetValue never stores null, so this is true exactly when
+        /// GetValues lists the upper-cased code; an empty string counts as a value.
         /// </summary>
         public bool HasValue(string code)
         {
@@ -68,15 +74,38 @@
         /// </summary>
         public string[] GetValues()
         {
-            var keys = values.Keys;
-            string[] result = new string[values.Count];
-            int i = 0;
-            foreach (string item in keys)
-            {
-                result[i++] = item;
-            }
-
-            return result;
+            lock (values)
+            {
+                string[] result = new string[values.Count];
+                values.Keys.CopyTo(result, 0);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value for every instance of the group and replaces the one already there. A
+        /// null value removes the code; a null or empty code throws.
+        /// </summary>
+        public void SetValue(string code, string value)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("The code of a setting must not be null or empty.", "code");
+            }
+
+            // GetValue looks up the upper-cased code, so the key has to be stored in that form.
+            code = code.ToUpper();
+            lock (values)
+            {
+                if (value == null)
+                {
+                    values.Remove(code);
+                }
+                else
+                {
+                    values[code] = value;
+                }
+            }
         }
 
         public static ProviderSettings GetFacebookSettings()
@@ -92,11 +121,20 @@
         {
             string key = language.ToUpper();
             ProviderSettings result = new ProviderSettings();
-            if (settings.ContainsKey(key))
-            {
+            lock (settings)
+            {
+                Dictionary<string, string> shared;
+                if (! settings.TryGetValue(key, out shared))
+                {
+                    // Registers the empty dictionary on the first request, so instances handed out
+                    // before any value is set already share it.
+                    shared = result.values;
+                    settings.Add(key, shared);
+                }
+
                 // Assigns the shared dictionary by reference, so edits made through one instance's
                 // values are seen by every other instance of the same group.
-                result.values = settings[key];
+                result.values = shared;
             }
 
             return result;
